Printing a row from the product survey list changes the sale line behind it. To put the row's purchased quantity on the slip, the print command overwrites the quantity of the loaded document line and leaves it that way once the slip is out. Anything that later works with the same loaded line can take the survey quantity for the real one, and could even save it. Printing should have no lasting effect on the line: the slip must still show the purchased quantity, but afterwards the line must hold the quantity it had before, even when printing fails.

The print command takes a `LevaProduto`, loads its document line with `DocumentoLinha.GetByID`, and assigns `dl.Quant = (double)lp.QtdCompra`. It then puts the line into a `DocumentoLinhaList` and passes that list to `print.Print`. The assignment has a good reason: the slip should carry the quantity on the survey row rather than whatever the line holds. The trouble is that nothing puts the old quantity back. The method returns true and the line stays altered.

How much this hurts depends on what `GetByID` hands out. It is called with `Sige3AppBase.Database`, which looks like a database object shared across the application, so it probably can return an instance that other code also holds, or one that is still attached for saving. That has to be checked. If it always returns a fresh, detached object, today's damage is nil and the fix costs nothing. If it does not, a command meant only to produce paper quietly rewrites sales data in memory, and a later save may make that permanent.

Take a line with a `Quant` of 10 and a survey row whose `QtdCompra` is 4. Under the present lines the slip is given 4, and the line still says 4 when `Imprimir` returns. Whoever reads that instance next sees 4 where the sale was for 10. With the new lines the slip is still given 4, because the quantity is set before the list is built and stays set for the whole `Print` call, but the line is back at 10 by the time control returns.

The failing case matters as much. If `Print` throws, for instance because the printer cannot be reached, the present code leaves the line at 4 with no slip to show for it. Putting the old value back as a plain statement after `Print` would miss exactly that path, so the restoring assignment belongs in a `finally`. The exception still reaches the caller as it does today; I am not swallowing it or turning it into a false result.

The obvious alternative is to print a copy of the line and never touch the loaded one. That would be cleaner in principle, but I have no copy operation on `DocumentoLinha` that I can rely on, and building a second line by hand means choosing which fields the slip needs. A forgotten field would show up as a gap on paper. Another route is to give the quantity to the print object separately, but that reaches into the report class for a problem this command creates. Borrowing the line and giving it back keeps the fix where the fault is.

I put the borrow, print and restore steps together in a small private method, `ImprimirComQuantidade`, which receives the print object, the line and the quantity. `Imprimir` keeps preparing the document and the print object and then calls it. That way the temporary value and its restoration sit side by side, and nobody can easily add a step between them that escapes the `finally`. The saved value is declared with `var`, so it takes whatever type `Quant` has and goes back without a conversion.

The order of work inside stays as it is now: set the quantity, create the list, add the line, print. That is deliberate, since adding the line to the list may itself read the quantity. The cast of `QtdCompra` happens before the helper touches anything, so a failure there cannot leave the line altered. When both quantities are equal, say 4 and 4, the extra assignment simply writes the same value back.

One assumption needs confirming: that `Print` has finished reading the line when it returns. The name and the way it is called suggest so, but if it only queued the work and read the quantity later, restoring at once would put 10 on the slip instead of 4. If the `Quant` setter also recalculates amounts, the second assignment should bring those back in step, and that is worth confirming at the same time.

A test should load a line with 10, print a row with 4, and assert both that the print receives 4 and that the line reads 10 afterwards. A second one should make the print throw and assert that the exception comes out and the line still reads 10. The survey form creates this list with its parameterless constructor, and nothing about that changes, nor does the true result after a normal print.

@@ -28,6 +28,27 @@
             Action = Securities.ComprasVendasCarregamentos.LevantamentoProdutos;
         }
 
+        /// <summary>
+        /// Imprime a linha com a quantidade indicada. A quantidade da linha só é
+        /// alterada durante a impressão e é sempre reposta no fim, mesmo em caso de erro.
+        /// </summary>
+        private void ImprimirComQuantidade(PrintVendaProdutos print, DocumentoLinha dl, double quantidade)
+        {
+            var quantOriginal = dl.Quant;
+            try
+            {
+                dl.Quant = quantidade;
+                DocumentoLinhaList l = new DocumentoLinhaList(Sige3AppBase.Database);
+                l.Add(dl);
+
+                print.Print(l.AsGeneric);
+            }
+            finally
+            {
+                dl.Quant = quantOriginal;
+            }
+        }
+
         private bool Imprimir(LevaProduto lp)
         {
             if (lp == null) return false;
@@ -44,11 +65,7 @@
 
             print.Doc = doc;
             DocumentoLinha dl = DocumentoLinha.GetByID(Sige3AppBase.Database, lp.LinhaID);
-            dl.Quant = (double)lp.QtdCompra;
-            DocumentoLinhaList l = new DocumentoLinhaList(Sige3AppBase.Database);
-            l.Add(dl);
-
-            print.Print(l.AsGeneric);
+            ImprimirComQuantidade(print, dl, (double)lp.QtdCompra);
 
             return true;
         }
